When an authorization server rejects a request with only an error code, which OAuth 2.0 allows, the resulting Error has a code but no usable description, so anyone shown it learns nothing. For the standard authorization error codes, a missing or blank description should become a short readable English explanation. Descriptions the server does send, and responses with unfamiliar codes, must come through as they do today.

Convert asks ErrorFactory for an Error and then copies source.Error into Code and source.ErrorDescription into Description without looking at either. In OAuth 2.0 the error code is mandatory in an authorization error response, but the description is optional. A server that leaves it out is behaving correctly, and the copy then puts an empty value in Description. Whatever consumes the Error probably shows or logs that field, and it gets nothing useful even though the code itself says quite precisely what went wrong.

The specification defines a small closed set of codes for this response: invalid_request, unauthorized_client, access_denied, unsupported_response_type, invalid_scope, server_error and temporarily_unavailable. That makes a switch in the converter enough. The alternative the code suggests is to let the factory set a description and keep it when the response has none. I decide against that: it would change the rule that the factory's Code and Description are lost, and every custom factory would need its own table of texts. The converter already decides what goes into Description, so the fallback belongs beside that assignment. I make it a protected virtual method, in line with Convert, so that a subclass can supply translated or reworded texts without repeating the conversion.

Take a response with Error "access_denied" and a null ErrorDescription. Today the result has Code "access_denied" and Description null; afterwards Code is the same and Description reads "The resource owner or the authorization server denied the request." With Error "access_denied" and ErrorDescription "User cancelled", both the present and the new code give "User cancelled", because the fallback is consulted only when the server's text is null, empty or white space.

Unfamiliar codes need care. Servers may send extension codes, and inventing a generic sentence for them would hide the fact that nothing is known. The default branch therefore returns source.ErrorDescription itself, so null stays null and an empty string stays empty. A null Error also lands there, since a switch on a null string goes to default. Matching is case-sensitive, because the specification spells the codes in lower case. All this relies on source.Error being a string, which it most probably is given how it is used, and the compiler will confirm it. The comment above the factory call says both values always come from the response, which stops being accurate for Description, so it has to mention the fallback.

One thing callers can notice is that a null or blank Description now becomes text for the seven standard codes. Code that tests Description for null to detect a terse server would behave differently, and that remains to be checked, though it seems unlikely. Tests should pin down each standard code with a null description, one with a blank description, a supplied description passing through untouched, and an unfamiliar code keeping both null and empty descriptions as they are. One more should check that Code always equals the response's Error, and another that a factory-set Description is still discarded.

@@ -59,6 +59,34 @@
 		#region Protected members
 
 		/// <summary>
+		/// Gets the description to use when the authorization server did not send one.
+		/// </summary>
+		/// <param name="source">The <see cref="OAuth2AuthorizationErrorResponse"/> that has no usable description.</param>
+		/// <returns>A description for the standard OAuth 2.0 error codes, otherwise the description of the response as it is.</returns>
+		protected virtual string GetDefaultDescription(OAuth2AuthorizationErrorResponse source)
+		{
+			switch (source.Error)
+			{
+				case "invalid_request":
+					return "The authorization request is malformed or misses a required parameter.";
+				case "unauthorized_client":
+					return "The client is not authorized to use this authorization method.";
+				case "access_denied":
+					return "The resource owner or the authorization server denied the request.";
+				case "unsupported_response_type":
+					return "The authorization server does not support the requested response type.";
+				case "invalid_scope":
+					return "The requested scope is invalid, unknown or malformed.";
+				case "server_error":
+					return "The authorization server encountered an unexpected error.";
+				case "temporarily_unavailable":
+					return "The authorization server is temporarily unavailable.";
+				default:
+					return source.ErrorDescription;
+			}
+		}
+
+		/// <summary>
 		/// Converts a <see cref="OAuth2AuthorizationErrorResponse"/> to a <see cref="Error"/> object.
 		/// </summary>
 		/// <param name="source">The <see cref="OAuth2AuthorizationErrorResponse"/> to convert to a <see cref="Error"/> object.</param>
@@ -73,11 +101,14 @@
 			}
 
 			// The factory creates the instance, but Code and Description are always overwritten
-			// from the response afterwards, so values the factory sets there are lost.
+			// afterwards, so values the factory sets there are lost. Description is optional in
+			// the response; a missing one is replaced by a default for the error code.
 			Error error = this.ErrorFactory.Create(source);
 
 			error.Code = source.Error;
-			error.Description = source.ErrorDescription;
+			error.Description = string.IsNullOrWhiteSpace(source.ErrorDescription)
+				? this.GetDefaultDescription(source)
+				: source.ErrorDescription;
 
 			return error;
 		}
